Removing an item from a variable graph leaves the bar chart wrong. The emptied last row is hidden, but the remaining rows keep showing the old labels, values and bars, and the scale does not shrink. After a removal the chart should show the remaining items correctly.

In variable mode, the collection-change handler deals with a Remove by collapsing the row at `_values.Count` and returning at once. Its own comment says why that row is the one: later items move up a row. The handler stops there, though. It does not move the axis labels, the value labels or the bar widths up with them. Take values 10, 30, 20 with labels A, B, C and remove index 1. Today row 2 is hidden, but row 1 still shows label B, value 30 and a bar sized for 30. The item now at index 1, C with 20, never appears. The return also skips the scale check. The old maximum 30 gives v = 4, a step of 5 and an axis maximum of 35. The new maximum 20 gives a step of 5 and an axis maximum of 25, so every bar stays measured against the stale 35.

A plain single-slot update, like the non-Remove path, is not enough. Every slot from the removed index onward now holds a different item. So I reread the axis labels from `_data.GetValueLabel()` for rows from `index` up to `MaxXaxis`, and clear the ones past the new count or past the label list. Then I call `SetGraph(_values)` and `SetGraphBar()`, the same pair the rescale branch uses. `SetGraph` rewrites every value label, clears the unused ones and stores the fresh scale. `SetGraphBar` sets every width and gives the vacated slot zero width. With the example, row 1 then reads C, 20, with a bar of 20 against a maximum of 25.

For edge cases: removing the last remaining item leaves an empty collection. `SetGraph` already treats that as a maximum of 0, and the path returns before `_values.Max()` could throw on it. The label list is probably updated along with the values, but I guard with `labels.Count` so a lagging list cannot index out of range. `ShowXaxis` still decides whether labels appear at all. Before the first layout, `SetGraphBar` sees a width of 0, exactly as on the rescale path, and a later width change redraws the bars. The handler's summary says a Remove returns without rescaling, which becomes false, so I correct it.

A test should remove a middle item from three and check three things: the shifted labels and values, the cleared third slot, and that `_maxScale` drops from 35 to 25.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// A Remove hides the row past the new last item and returns without rescaling. Any other
-        /// change shows the row and then redraws either every bar or only the changed one.
+        /// A Remove hides the row past the new last item, rereads the shifted axis labels and
+        /// redraws every bar against a fresh scale. Any other change shows the row and then
+        /// redraws either every bar or only the changed one.
         /// </summary>
         void _values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -293,8 +294,26 @@
                 {
                     if (e.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        // Later items move up a row, so the row that falls empty is the last one.
+                        // Later items move up a row, so the row that falls empty is the last one,
+                        // and every row from the removed index on now holds a different item.
                         GrdGraph.RowDefinitions[_values.Count].Height = new GridLength(0);
+                        var labels = _data.GetValueLabel();
+                        for (int i = index; i < MaxXaxis; i++)
+                        {
+                            var LblShifted = FindName("LblXaxis" + (i + 1).ToString()) as Label;
+                            if (ShowXaxis && i < _values.Count && i < labels.Count)
+                            {
+                                LblShifted.Content = labels[i];
+                            }
+                            else
+                            {
+                                LblShifted.Content = null;
+                            }
+                        }
+                        // The removed item may have been the largest, so the scale is rebuilt
+                        // and every bar is redrawn.
+                        SetGraph(_values);
+                        SetGraphBar();
                         return;
                     }
                     else
